The Sandbox tests leave three behaviours open. The walker test says the gate counts once, but it only ever crosses the gate in one direction. The path test reads the waypoint names at load and never checks what they are taken from, or that they survive later frames. The runner test merges every speed sample into one set, so it cannot tell whether the brake zone was observed on the second loop at all. Please sharpen these cases so that a gate that recounts, a path that renames itself, or a runner that is only sampled on one pass would fail.

The first test drives the walker forward with W for half a second and asserts that `CheckPosition.index` is 1 and that the gate's collider is disabled. That proves the gate fires on the first crossing. The test's name promises more: it says the gate counts once. Nothing in the file ever sends the walker back over the gate. A gate that disabled its collider but whose counting did not depend on that would still pass every assertion here. I want a separate case that backs the walker through the gate and shows the index is still 1.

The first test already shows that A gives walk -1, so backing is the natural way to recross. I start the same way, with `Play("Sandbox", "key W", "wait 0.5")`. Then I release W, hold A for two seconds and release it. Instead of guessing a distance, I compare the walker's z with the gate's own `transform.position.z`. That states the real precondition, which is that the walker ended up behind the gate. I also keep x at exactly 0, as the first test does for forward walking. After that the index must still be 1 and the collider still off.

I could append these steps to the end of the first test, but that test finishes after a turn to the right, a sprint and a jump. The heading is no longer straight down the z axis, so backing from there would not reliably cross the gate. A fresh scene gives a clean line.

The path test calls `Play("Sandbox")` and ignores the host. It checks the four names and the position of `waypoints[1]`, which is (40, 0, 20). It never shows where the list comes from, even though its name says the path is "listed". It also never shows that the names hold after the first frame. The runner test later relies on those exact names on every frame. I keep the host, compare `path.waypoints` with `path.transform.Cast<Transform>()`, wait 0.1 seconds, and read the names again. The waypoints are probably the Path's children in sibling order, since a load-time naming pass most naturally walks the children. That assertion pins it down. `Cast` comes from the `System.Linq` import the file already has, so no new import is needed.

The runner test has the largest gap. The loop samples `agent.speed` only when the position is exactly on z = 20 with x between 48 and 52, or exactly on x = 60 with z between 2 and 18. Every sample goes into one `HashSet<(string, float)>`. That set is then compared with {("zone", 14), ("after", 25)}. The comparison catches a wrong speed on any sampled frame. It cannot catch a pass that was never sampled. The runner must travel the way_1 to way_2 leg twice, because `visited.Take(7)` ends on a second way_2. Suppose the second crossing of the zone drifts off z = 20. The set keeps its single ("zone", 14) from the first loop and still passes. If the brake then failed on the second loop, no sample would record it.

To close that, I add a second set of (label, loop) pairs. The loop number is the count of "way_0" entries in `visited`. It is 1 at the start, because the list is seeded with "way_0", and becomes 2 once the runner is back on way_0. Each zone sample and each x = 60 sample records its label with the current loop. At the end I assert that this set is a superset of {("zone", 1), ("zone", 2), ("after", 1)}. The existing equality on `speeds` stays exactly as it is. The new check only adds a demand that both zone passes and the first x = 60 pass were observed.

Two runs show the difference. Say the second zone pass is sampled at 14. Today `speeds` is {("zone", 14), ("after", 25)} and the test passes. With the new lines, `passes` also holds ("zone", 2) and the test still passes. Now say the second crossing never lands on z = 20. Today nothing changes and the test still passes. With the new lines, ("zone", 2) is missing and the superset assertion fails.

I use superset rather than equality on purpose. In 400 frames the runner may begin a third loop or finish a second x = 60 leg. `Take(7)` stops at way_2, so a second pass of the x = 60 leg is not guaranteed, and equality would make the test depend on timing. ("after", 2) is left out for the same reason. The zone samples stay easy to catch. At 14 units per second and 0.02 seconds a frame, the runner moves 0.28 units a frame, so the 4-unit window gets about fourteen frames.

Finally, the header comment lists exactly three behaviours. I extend it to name the backing check, the later-frame check on the names, and the per-pass braking, so the file still describes what it tests.

@@ -1,6 +1,8 @@
 /*
  * Plays the Sandbox scene to check three behaviours: a walker steered by the keys that passes a
  * gate, the naming of path waypoints at load, and a NavMeshAgent runner that loops the waypoints.
+ * It also checks that the gate ignores the walker backing through it, that later frames keep the
+ * waypoint names, and that the runner is seen braking on every pass of the zone, not only the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,13 +48,34 @@
     }
 
     [Fact]
+    public void TheGateIgnoresTheWalkerBackingThroughIt()
+    {
+        var host = Play("Sandbox", "key W", "wait 0.5");
+        var walker = Find("Walker").transform;
+        var gate = Find("Gate");
+        Assert.Equal(1, CheckPosition.index);
+        // A reverses the walker along the same line, so two seconds carry it back behind the gate.
+        foreach (var command in new[] { "keyup W", "wait 0.02", "key A", "wait 2", "keyup A", "wait 0.02" }) host.Do(command);
+        Assert.Equal(0f, walker.position.x);
+        Assert.True(walker.position.z < gate.transform.position.z);
+        // The gate turned its collider off on the first pass, so crossing it again counts nothing.
+        Assert.Equal(1, CheckPosition.index);
+        Assert.False(gate.GetComponent<Collider>().enabled);
+    }
+
+    [Fact]
     public void TheEditorFrameNamesAndListsThePath()
     {
-        Play("Sandbox");
+        var host = Play("Sandbox");
         var path = Find("Path").GetComponent<WayPoint>();
         // With no commands, loading the scene alone names the waypoints in order.
         Assert.Equal(new[] { "way_0", "way_1", "way_2", "way_3" }, path.waypoints.Select(t => t.name));
         Assert.Equal(new Vector3(40, 0, 20), path.waypoints[1].position);
+        // The list is the Path's own children in sibling order, and later frames neither rename
+        // nor reorder them.
+        Assert.Equal(path.transform.Cast<Transform>(), path.waypoints);
+        host.Do("wait 0.1");
+        Assert.Equal(new[] { "way_0", "way_1", "way_2", "way_3" }, path.waypoints.Select(t => t.name));
     }
 
     [Fact]
@@ -63,6 +86,8 @@
         var agent = Find("Runner").GetComponent<NavMeshAgent>();
         var visited = new List<string> { "way_0" };
         var speeds = new HashSet<(string, float)>();
+        // Which loop each leg was sampled on; loop 1 runs until the runner is back on way_0.
+        var passes = new HashSet<(string, int)>();
         // 400 waits of 0.02 seconds cover 8 seconds, time for more than one loop.
         for (int frame = 0; frame < 400; frame++)
         {
@@ -72,11 +97,23 @@
             // Arrival counts only on exact equality. The last-name check keeps a point from being
             // recorded twice while the runner stands on it.
             if (point != null && point.name != visited[^1]) visited.Add(point.name);
-            if (at.z == 20 && at.x > 48 && at.x < 52) speeds.Add(("zone", agent.speed));
-            if (at.x == 60 && at.z > 2 && at.z < 18) speeds.Add(("after", agent.speed));
+            var loop = visited.Count(name => name == "way_0");
+            if (at.z == 20 && at.x > 48 && at.x < 52)
+            {
+                speeds.Add(("zone", agent.speed));
+                passes.Add(("zone", loop));
+            }
+            if (at.x == 60 && at.z > 2 && at.z < 18)
+            {
+                speeds.Add(("after", agent.speed));
+                passes.Add(("after", loop));
+            }
         }
         Assert.Equal(new[] { "way_0", "way_1", "way_2", "way_3", "way_0", "way_1", "way_2" }, visited.Take(7));
         // The agent slows to 14 in the zone on the z = 20 leg and is back at 25 on the x = 60 leg.
         Assert.Equal(new HashSet<(string, float)> { ("zone", 14), ("after", 25) }, speeds);
+        // The speed set alone cannot tell an unsampled pass from a good one, so the zone must have
+        // been seen on the first and the second loop, and the x = 60 leg at least on the first.
+        Assert.Superset(new HashSet<(string, int)> { ("zone", 1), ("zone", 2), ("after", 1) }, passes);
     }
 }
